The damage step of a battle resolves the player's strike and the enemy's strike with two nearly identical blocks. Each one plays the attack sound, shakes the screen, subtracts the defender's dots when the defender is in Defence, clamps at zero and hurts the defender. The player side also has two separate branches that both double damage, one for Asleep and one for Frenzy. Any change to the damage rules has to be made twice. Please fold this into one shared rule and keep every current outcome, sound and ordering exactly as it is today.

OnHealthUpdateEnd looks up the Player and the Enemy and then resolves up to two strikes. If the player is in BattleState.Attack, it plays "Attackf1" and calls ScreenShake.LightShake. It starts from player.battleDot. When the enemy is in Defence, it plays "Defence1" and subtracts enemy.battleDot. When the enemy is Asleep, it doubles the damage, and when the enemy is Frenzy it also doubles it, in a separate branch with the same body. It then clamps with Mathf.Max(damage, 0) and calls enemy.Hurt. Next, if enemy.IsAttackState is true, it runs the same sequence in the other direction: the same sound, the same shake, enemy.battleDot as the base, the Defence subtraction using player.battleDot, the same clamp, and then player.Hurt.

The two blocks differ in only three ways. They swap who attacks and who defends. The player block keeps the enemy's state in a local enemyState. And only the player block has the double-damage rule. Everything else is copied line for line, including the sound names as string literals. If someone retunes the Defence rule or the feedback later, they have to find and change both blocks. If they change only one, the two sides quietly follow different rules. The Asleep and Frenzy branches are a smaller copy of the same problem, since the reader has to compare both bodies to see that they do the same thing.

My plan is a private helper, StrikeDamage, that holds one strike's rule. It takes the attacker's dots, the defender's state, the defender's dots and a flag saying whether vulnerable defenders take double damage. It plays "Attackf1", shakes the screen, applies the Defence subtraction with its "Defence1" sound or else the doubling, and returns the clamped value. The caller still calls Hurt on the right object, so the helper never needs to know about Player or Enemy. A small static IsVulnerable holds the Asleep-or-Frenzy test, which turns the two doubling branches into one condition.

I considered passing the Player and the Enemy themselves, or some shared base type, into the helper. I don't know whether the two classes share a base or interface that exposes battleState, battleDot and Hurt. They probably don't, because the file always refers to them by their concrete types and reads the enemy's attack intent through IsAttackState rather than battleState. Passing plain values avoids that question and keeps the helper honest about what it reads.

I also considered handling the doubling in the caller and leaving the helper with only the Defence rule. That would split the rule again, because doubling sits in the same else-if chain as Defence. An attack against a Defence defender never doubles, even if it would otherwise qualify. Keeping the whole chain in one place keeps that precedence visible. The boolean flag is a small cost, and it makes the asymmetry obvious at both call sites: the player's strike passes true and the enemy's strike passes false.

That asymmetry has to survive exactly. Today, an enemy strike against a player who is Asleep or Frenzy does plain damage, because the enemy block has no doubling branch at all. I can't tell whether the player can ever be in those states, but the rule must not quietly start doubling damage to the player. Passing false from the enemy side keeps it as it is. A short comment at the player call site notes that only the enemy takes double damage.

The order of side effects also matters. Today each block plays the attack sound, then the shake, then possibly the defence sound, and then calls Hurt. The helper runs the sounds and the shake while computing the value, and Hurt receives the result, so that order holds within each strike. The order between strikes holds too. The player's strike and its enemy.Hurt call still finish before enemy.IsAttackState is read. If Hurt changes anything that IsAttackState depends on, the enemy block sees the same state it sees today.

There is one subtle difference to check. The player block reads enemy.battleState into a local at the point where it computes damage, before Hurt. With the helper, enemy.battleState is read as an argument, also before Hurt runs, because the arguments are evaluated first. So the state used for the rule is the same. On the enemy side, player.battleState and player.battleDot are read as arguments before player.Hurt, which again matches today's reads before the Hurt call.

On types, the present code assigns battleDot into a float local. That means battleDot is either a float or something that converts to float implicitly, so float parameters accept it with the same conversion. Hurt already takes the float damage, so it takes the helper's float return. Mathf.Max(damage, 0) stays the same and turns the 0 into a float as before.

Here are a few examples with values. The player attacks with 5 dots and the enemy defends with 3. Today the Defence branch gives 5 − 3 = 2, and the max with 0 stays at 2. With the helper, the defender state is Defence, so it subtracts 3 and returns 2, and the doubling check is never reached. If the enemy defends with 8 instead, both versions give −3 clamped to 0, and both play the defence sound. If the enemy is Frenzy, today's third branch gives 10, and the helper's IsVulnerable gives true, so the result is also 10. If the enemy attacks with 4 against a player who is Asleep, today's enemy block gives 4, and the helper gives 4 as well because the flag is false.

The explanatory comment with the worked example lives inside the player block today. I'm moving it onto the helper and rewording it so it talks about an attacker and a defender. It now ties the doubling to the flag instead of to "an enemy". The comment above the enemy strike says the two strikes are resolved separately and that the player's dots reduce damage only in Defence. Both parts stay true, so it stays where it is. The class comment at the top of the file describes the chain of events, not the arithmetic, so it needs no change.

Nothing outside this method changes. GameLoop is still created by adding the component to a scene object, and it keeps the same public handlers and fields. No event is dispatched differently and no delay moves. I am leaving the delayed-dispatch lambdas alone. Folding them into a helper would mean giving the event argument a type, and I'm not sure how Dispatch is declared for these event types.

A test should hold the damage table fixed for both directions. It should cover Defence subtraction, clamping when the defence exceeds the attack, doubling for Asleep and for Frenzy on the player's strike only, and plain damage for the enemy's strike whatever the player's state. It should also check that "Defence1" plays only in the Defence case, and that when both sides attack, both Hurt calls happen with the player's strike first.

@@ -81,49 +81,14 @@
 
 		if(player.battleState == BattleState.Attack)
 		{
-			AudioManager.instance.Play("Attackf1");
-			ScreenShake.LightShake();
-			float damage = player.battleDot;
-			BattleState enemyState = enemy.battleState;
-			// For example, a player attack of 5 against an enemy defence of 3 deals 2, and against
-			// an asleep or frenzied enemy it deals 10. A negative result is clamped to 0 below.
-			if (enemyState == BattleState.Defence)
-			{
-				AudioManager.instance.Play("Defence1");
-				damage -= enemy.battleDot;
-			}
-			else if (enemyState == BattleState.Asleep)
-			{
-				damage *= 2;
-			}
-			else if (enemyState == BattleState.Frenzy)
-			{
-				damage *= 2;
-			}
-
-			damage = Mathf.Max(damage, 0);
-			
-			enemy.Hurt(damage);
-
-
-
+			// Only the enemy takes double damage while asleep or frenzied.
+			enemy.Hurt(StrikeDamage(player.battleDot, enemy.battleState, enemy.battleDot, true));
 		}
 		// The enemy strike is resolved separately, so both sides can take damage in the same
 		// battle. The player's dots reduce it only in the Defence state.
 		if (enemy.IsAttackState)
 		{
-			AudioManager.instance.Play("Attackf1");
-			ScreenShake.LightShake();
-			float damage = enemy.battleDot;
-			if (player.battleState == BattleState.Defence)
-			{
-				AudioManager.instance.Play("Defence1");
-				damage -= player.battleDot;
-			}
-
-			damage = Mathf.Max(damage, 0);
-
-			player.Hurt(damage);
+			player.Hurt(StrikeDamage(enemy.battleDot, player.battleState, player.battleDot, false));
 		}
 
 		this.After(0.5f, () =>
@@ -131,6 +96,32 @@
 			this.Dispatch(GameEvent.BattleEnd);
 		});
 
+	}
+
+	// Plays the strike feedback and returns the damage the attacker deals to the defender.
+	// For example, an attack of 5 against a defence of 3 deals 2, and with doubleIfVulnerable set
+	// it deals 10 against an asleep or frenzied defender. A negative result is clamped to 0.
+	float StrikeDamage(float attackDot, BattleState defenderState, float defenderDot, bool doubleIfVulnerable)
+	{
+		AudioManager.instance.Play("Attackf1");
+		ScreenShake.LightShake();
+		float damage = attackDot;
+		if (defenderState == BattleState.Defence)
+		{
+			AudioManager.instance.Play("Defence1");
+			damage -= defenderDot;
+		}
+		else if (doubleIfVulnerable && IsVulnerable(defenderState))
+		{
+			damage *= 2;
+		}
+
+		return Mathf.Max(damage, 0);
+	}
+
+	static bool IsVulnerable(BattleState state)
+	{
+		return state == BattleState.Asleep || state == BattleState.Frenzy;
 	}
 
 	[Listen(GameEvent.BattleEnd)]
